Code that listens to PropertyChanged on ObservableDictionary misses most writes. Only Add and Remove announce Count and Values. Setting an entry through the indexer, AddRange, Clear, HasChanged and ending a transaction announce Keys alone, so a bound Count or Values goes stale. No write announces the indexer, so bindings to a single entry never refresh.

Every write that raises a collection notice should also announce Keys, Values and the indexer (under the customary name `Item[]`), plus Count unless a value was merely replaced. Each should come once per write; today Add and Remove announce Keys twice. Collection notices and transaction suppression must stay as they are.

The class has two kinds of listener. CollectionChanged subscribers get an item-level or Reset notice for each write, and that side looks sound. PropertyChanged subscribers get something that depends on which method did the writing. The cause is where the property notices live: the shared notifiers announce only Keys, while Count and Values are raised by hand at the end of Add and again at the end of Remove. Any path that reaches the notifiers without passing through those two methods leaves Count and Values out.

The comments in the file admit this. The setter says upsert raises no Count or Values notices, Clear says Keys is the only PropertyChanged, and AddRange says its batch goes out with no Count or Values notices. These read as descriptions of a gap rather than of a choice, since nothing about the operations justifies it. Clearing a filled dictionary changes Count as surely as Remove does.

A concrete case shows it. On an empty dictionary of string to int, Add("a", 1) today gives PropertyChanged for Keys, then the Add collection notice, then Count, Values and Keys again. Writing the same entry as this["a"] = 1 gives Keys and the Add collection notice, and then nothing. The contents end up the same, but a label bound to Count shows 1 in the first case and stays at 0 in the second.

The indexer is a gap of its own. It is a property too, and the platform convention for announcing it is the name Item[], which the standard ObservableCollection also raises. Nothing here raises it, even from Add. A binding to one entry by key therefore has no signal that the value behind it has moved. This class holds string-keyed data elsewhere in the program, such as the ImagesBase64 dictionary of strings, so reading one entry by key is a plausible thing to bind to.

The smallest remedy would be to copy the Count and Values calls to the end of each remaining write method. I don't want that, because it is the arrangement that went wrong: each writer has to remember a list, and the next writer will forget it. The property notices belong in the one place every write already passes through, so that raising a collection notice and announcing the properties can't come apart.

At the moment there isn't quite one such place. There are four overloads of onCollectionChanged, and each repeats the transaction check, the Keys notice and the invocation, differing only in the event arguments they build. If I add the new notices to all four, I have four copies to keep in step. So I reduce each overload to building its arguments and hand them to a single method that does the check and the raising. The overloads keep their signatures, which means their callers don't have to change.

Which properties to announce follows from the action in the event arguments, so no extra flag has to be threaded through. Values and the indexer both read stored values, so Add, Remove, Replace and Reset all affect them. Count is different: a Replace puts a new value under a key that is already present, and the number of entries stands. Announcing Count there would be false, so it is skipped for Replace only. A Reset carries no detail about what happened, so Count goes out with it, even if the number turns out to be the same as before.

Continuing the example, this["a"] = 1 on the empty dictionary then gives Keys, the Add collection notice, Count, Values and Item[]. A following this["a"] = 2 gives Keys, the Replace collection notice, Values and Item[], where today it gives only Keys and the Replace notice. Add("a", 1) gives the same five notices as the first assignment, so the two ways of writing a new entry become indistinguishable to a listener.

Strictly, Keys isn't affected by a Replace either. I keep announcing it, because every collection notice comes with it today and a listener may be using it as a general signal that something changed. Removing it would silence such a listener without helping anyone. The second Keys notice in Add and Remove is another matter: it repeats the first after the same write. By the time the first one goes out the inner dictionary has already been updated, so a listener that rereads Keys sees the final state then, and dropping the repeat loses no information.

I also keep the order that Add and Remove establish: Keys before the collection notice, Count and Values after it, with the indexer last. Raising all the properties first would be tidier, but it would move two notices that existing listeners already receive at a known point. One consequence of the current order stays: if a collection handler throws, the property notices behind it are not raised. That is already how Add behaves, and it now holds for the other writes too.

AddRange deserves separate attention. When the target is empty it installs a new inner dictionary built from the incoming items. Values hands out the inner dictionary's own collection, so a listener holding the earlier one is left with an object that no longer belongs to this instance. A Values notice is what tells it to fetch again. The batch still produces one collection notice, and it gets one round of property notices, not one per entry. The comparer handling is left alone, so a dictionary built with a case-insensitive comparer still finds "FIELD" after AddRange of "Field".

Transactions keep their contract. The check comes first in the shared method, so during a transaction a write only sets the pending flag, and the single Reset at the end then carries Keys, Count, Values and Item[]. OnPropertyChanged keeps its own check, which still matters if a collection handler opens a transaction halfway through the sequence. One small difference concerns a subclass that overrides OnPropertyChanged: in a transaction, Add and Remove currently still call it three times, and now they stop before reaching it. The base method would only have set the same flag, so I consider that harmless, though the cloneable subclass is worth a quick look for such an override.

There is a modest cost. Building the arguments before the shared check means the event object is allocated even in a transaction or when nobody subscribes, which the current null-conditional call avoids. Passing a factory delegate would defer it, but a capturing lambda allocates as well, so it would make the code harder to read for little gain. Listeners to PropertyChanged also get more calls on the paths that were silent, which is the purpose of the work. The comments at the setter, Clear, AddRange, Add and the top of the file describe the old behaviour and have to be brought into line.

Tests should record both events into one ordered list and compare whole sequences, since checking only that Count appears would miss a duplicate Keys. The cases I would pin are Add, Remove, a new key through the indexer, a replaced value without Count, a null assignment that removes, AddRange of several entries giving one round, Clear and HasChanged. A transaction with two writes should stay silent until it ends and then give one Reset with its four property notices. Writing an equal value through the indexer, and clearing an empty dictionary, should still raise nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner Dictionary<TKey, TValue> and raises CollectionChanged and PropertyChanged after
- * each write, while reads are forwarded unchanged. Add and Remove raise an item-level notice plus
- * Count, Values and Keys property notices. The indexer setter goes through upsert, which raises
- * Add or Replace, or through Remove when given null. Clear, HasChanged and EndTransaction raise
- * Reset. Each notifier first checks the transaction flag: between BeginTransaction and
+ * each write, while reads are forwarded unchanged. Add and Remove raise an item-level notice. The
+ * indexer setter goes through upsert, which raises Add or Replace, or through Remove when given
+ * null. Clear, HasChanged and EndTransaction raise Reset. Whatever its action, every notice comes
+ * with PropertyChanged for Keys, Values and the indexer, and for Count unless the action is
+ * Replace. Each notifier first checks the transaction flag: between BeginTransaction and
  * EndTransaction, notices are dropped and only a pending flag is set, and EndTransaction turns
  * that flag into one Reset.
  */
@@ -76,16 +77,14 @@
         }
 
         /// <summary>
-        /// The inner Add runs first, so a duplicate key throws before any notice. Keys gets
-        /// PropertyChanged twice: once inside onCollectionChanged and once again below.
+        /// The inner Add runs first, so a duplicate key throws before any notice. The property
+        /// notices for Keys, Count, Values and the indexer all come from onCollectionChanged, each
+        /// once.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             Dictionary.Add(key, value);
             onCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Values");
-            OnPropertyChanged(KEYSNAME);
         }
 
         /// <summary>
@@ -114,9 +113,6 @@
             if (removed)
             {
                 onCollectionChanged(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, removedValue));
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Values");
-                OnPropertyChanged(KEYSNAME);
             }
             return removed;
         }
@@ -149,8 +145,8 @@
                     Remove(key);
                     return;
                 }
-                // Unlike Add, upsert raises no Count or Values property notices, only the
-                // collection notice with its Keys notice.
+                // For a new key, upsert raises the same notices as Add. For an existing key it
+                // raises Replace, which leaves out Count because the number of entries stays.
                 upsert(key, value);
             }
         }
@@ -161,8 +157,8 @@
         }
 
         /// <summary>
-        /// Clearing an empty dictionary raises nothing; otherwise one Reset follows, with Keys as
-        /// the only PropertyChanged.
+        /// Clearing an empty dictionary raises nothing; otherwise one Reset follows, with
+        /// PropertyChanged for Keys, Count, Values and the indexer.
         /// </summary>
         public void Clear()
         {
@@ -336,8 +332,8 @@
                     // given at construction.
                     Dictionary = new Dictionary<TKey, TValue>(items, ((Dictionary<TKey, TValue>)Dictionary).Comparer);
                 }
-                // The pair array serves as the IList of new items, giving one Add notice for the
-                // whole batch, with no Count or Values notices.
+                // The pair array serves as the IList of new items, giving one Add notice and one
+                // round of property notices for the whole batch.
                 onCollectionChanged(NotifyCollectionChangedAction.Add, items.ToArray());
             }
         }
@@ -378,11 +374,20 @@
         }
 
         /// <summary>
-        /// Keys is the only property announced with each collection notice.
-        /// </summary>
-        private void onPropertyChanged()
-        {
-            OnPropertyChanged(KEYSNAME);
+        /// Announces the properties that follow a collection notice. Values and the indexer read
+        /// stored values, so every action affects them. Count is left out for Replace, which swaps
+        /// the value under a key that is already there. A Reset doesn't tell what changed, so
+        /// Count is always announced with it.
+        /// </summary>
+        private void onContentsChanged(NotifyCollectionChangedAction action)
+        {
+            if (action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged("Count");
+            }
+            OnPropertyChanged("Values");
+            // The customary name for an indexer as a whole; bindings to a single entry watch it.
+            OnPropertyChanged("Item[]");
         }
 
         /// <summary>
@@ -401,50 +406,45 @@
 
         private void onCollectionChanged()
         {
+            raiseChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void onCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem)
+        {
+            raiseChange(new NotifyCollectionChangedEventArgs(action, changedItem));
+        }
+
+        private void onCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
+        {
+            raiseChange(new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
+        }
+
+        /// <summary>
+        /// Used by AddRange to report several added pairs in one notice.
+        /// </summary>
+        private void onCollectionChanged(NotifyCollectionChangedAction action, IList newItems)
+        {
+            raiseChange(new NotifyCollectionChangedEventArgs(action, newItems));
+        }
+
+        /// <summary>
+        /// The single way out for every change, so that no write can raise a collection notice
+        /// without its property notices. Keys is announced before the collection notice and the
+        /// other properties after it. During a transaction nothing is raised and the change is
+        /// only marked pending.
+        /// </summary>
+        private void raiseChange(NotifyCollectionChangedEventArgs args)
+        {
             if (_transactionInProgress)
             {
                 _transactionChangedCollection = true;
                 return;
             }
-            onPropertyChanged();
-            // Subscribers are invoked outside the lock.
-            _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        private void onCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem)
-        {
-            if (_transactionInProgress)
-            {
-                _transactionChangedCollection = true;
-                return;
-            }
-            onPropertyChanged();
-            _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, changedItem));
-        }
-
-        private void onCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
-        {
-            if (_transactionInProgress)
-            {
-                _transactionChangedCollection = true;
-                return;
-            }
-            onPropertyChanged();
-            _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
-        }
-
-        /// <summary>
-        /// Used by AddRange to report several added pairs in one notice.
-        /// </summary>
-        private void onCollectionChanged(NotifyCollectionChangedAction action, IList newItems)
-        {
-            if (_transactionInProgress)
-            {
-                _transactionChangedCollection = true;
-                return;
-            }
-            onPropertyChanged();
-            _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItems));
+            OnPropertyChanged(KEYSNAME);
+            // Subscribers are invoked outside the lock, except for the Reset that EndTransaction
+            // raises while holding it.
+            _collectionChanged?.Invoke(this, args);
+            onContentsChanged(args.Action);
         }
     }
 }
